The intro can be previewed on its own, but the preview always plays lake 5 with both starting multipliers at 1. Checking another lake's title or a different multiplier count up means changing code. Let designers choose the previewed lake and the two starting multipliers in the Inspector. Objects already set up for preview should keep playing exactly what they play today, and normal lake entry must not change.

When startOnAwake is ticked, Awake starts ShowLakeIntroductionRoutine with the literals 5, 1 and 1. The flag exists so the intro can be tried without entering a lake, yet it only ever tries one case. Someone who wants to see how a longer lake name sits in the frame, or how a count up looks from a higher starting value, has to change those literals, wait for a recompile and remember to put them back afterwards. The need comes purely from the arguments being fixed in Awake; the routine already takes all three as parameters.

So I give the component three public fields next to the flag, previewLake, previewFPS and previewFPT, and pass them from Awake. Public fields with a short summary are how startOnAwake and background are already exposed, so the new ones follow suit. I considered turning the flag into a lake number where zero means no preview, but that would change the type of a public, serialized member and lose the ticks people have already set. I also considered a separate preview component, which seems too much for three values that only matter beside this one flag. Since summary comments do not appear in the Inspector, I add a header and short tooltips so the fields are not mistaken for settings of the real intro.

The defaults carry the compatibility. The initializers are 5, 1f and 1f, and Unity keeps initializer values for fields that an existing prefab or scene has no saved data for. An object with the flag ticked today therefore calls the routine with 5, 1, 1 before and after. If a designer sets the lake to 12 and the multipliers to 2.5 and 4, the present Awake has no way to express that and still plays 5, 1, 1; the new one passes 12, 2.5 and 4.

Normal play does not go through these fields. LevelManager instantiates the prefab and starts the routine itself with its own lake and multipliers, and the routine's signature stays as it is. With the flag off, Awake still starts nothing, whatever the preview values say. I leave the lake number unrestricted: which numbers have a name is probably decided by the language data, and a hard limit here could go stale. The multipliers are floats, like the values the routine receives in play, so fractional starts can be tried too. One useful setting is a start equal to the current multiplier, which shows the intro without that count up, and I say so in the field comments.

The summary on startOnAwake names lake 5 and multipliers of 1, which stops being generally true, so it has to point at the preview values instead. A test should pin down two things: a freshly added component has 5, 1 and 1 in the new fields, and an object activated with the flag set and another lake chosen ends up with that lake's name in its title.

@@ -57,10 +57,32 @@
         public Image background;
 
         /// <summary>
-        /// When set, Awake plays the intro for lake 5 with both starting multipliers at 1, so the
-        /// intro can be tried without entering a lake.
-        /// </summary>
+        /// When set, Awake plays the intro with the preview values below, so the intro can be tried
+        /// without entering a lake.
+        /// </summary>
+        [Header("Preview")]
+        [Tooltip("Play the intro on Awake with the preview values below")]
         public bool startOnAwake;
+
+        /// <summary>
+        /// The lake whose intro is previewed, only used when startOnAwake is set
+        /// </summary>
+        [Tooltip("The lake whose intro is previewed")]
+        public int previewLake = 5;
+
+        /// <summary>
+        /// The fish per second multiplier the preview starts from, only used when startOnAwake is
+        /// set. A value equal to the current multiplier previews the intro without this count up.
+        /// </summary>
+        [Tooltip("The fish per second multiplier the preview starts from")]
+        public float previewFPS = 1f;
+
+        /// <summary>
+        /// The fish per tap multiplier the preview starts from, only used when startOnAwake is
+        /// set. A value equal to the current multiplier previews the intro without this count up.
+        /// </summary>
+        [Tooltip("The fish per tap multiplier the preview starts from")]
+        public float previewFPT = 1f;
 
         private bool showingIntroduction;
 
@@ -68,7 +90,7 @@
 
         private void Awake() {
             if (startOnAwake)
-                StartCoroutine(ShowLakeIntroductionRoutine(5, 1, 1));
+                StartCoroutine(ShowLakeIntroductionRoutine(previewLake, previewFPS, previewFPT));
         }
 
         /// <summary>
